When the tool is given a single process id, a process that exists but whose executable path cannot be read ends with exit code 2. Exit code 2 is also what a malformed id or an unexpected failure produces. A typical case is a protected or 64-bit process queried from a 32-bit build, or a Linux kernel thread. Callers therefore cannot tell "you passed garbage" apart from "that process is real but unreadable".

A readable process should still print its path and exit 0. An unreadable one should get its own distinct exit code. All exit codes should be documented in one place.

In single-id mode the code parses the argument, calls `Process.GetProcessById(pid)` and reads `process.MainModule.FileName`. Only `ArgumentException` and `InvalidOperationException` are caught around that, and both return 3: no such process, or it exited before its module could be read. Every other exception falls through to the outer bare `catch`, which returns 2. The comment above the parse makes it explicit that 2 is where a bad id ends up.

The listing mode shows which other failures occur when reading `MainModule`. It catches `Win32Exception` when a 64-bit process is inspected from a 32-bit one. It catches `NullReferenceException` when no main module exists, which happens for kernel threads on Linux. In listing mode those processes are simply skipped.

The single-id path handles neither case. A `Win32Exception` there becomes exit code 2. A null `MainModule` dereferenced by `.FileName` throws a `NullReferenceException`, and that also becomes exit code 2. So a caller asking about a process that clearly exists is told, in effect, that its argument was invalid. That is the bug: one exit code carries two unrelated meanings.

Here are two inputs and what they give. The argument "abc" makes `int.Parse` throw; it exits 2 today and still exits 2 afterwards. An id belonging to a process the tool may not inspect is different. That is probably the System process on Windows, or a process owned by another user. Today `MainModule` throws `Win32Exception` and the tool exits 2 with nothing printed. After the fix it will exit 4, again with nothing printed. A Linux kernel thread id, where `MainModule` is probably null, goes from 2 to 4 in the same way. A normal readable process still prints its path and exits 0.

I considered folding these cases into exit code 3. That would be wrong. Code 3 means the process is gone or never existed, and a caller may reasonably react by dropping the id. An unreadable but live process is not gone. Reusing 3 would just move the confusion from one code to another. A new code, 4, keeps 0, 1, 2 and 3 exactly as they are today. The only observable change is for the cases that currently land on 2 for the wrong reason. Callers that treat any non-zero code as failure see no difference.

For the null module I want an explicit check on `process.MainModule` rather than catching `NullReferenceException` as the listing loop does. In single-id mode the result decides the exit code. A blanket `NullReferenceException` catch around the whole inner block could hide a genuine bug and report it as "unreadable process". The check reads the module once into a local, returns 4 if it is null, and otherwise prints `FileName` as before.

The new `catch (Win32Exception)` sits alongside the existing handlers. `Win32Exception` is unrelated to `ArgumentException` and `InvalidOperationException`, so the order does not affect which handler runs for those. The `System.ComponentModel` import the exception needs is already present. The outer bare `catch` keeps returning 2, and I will add a comment there stating that it now means an invalid argument or an unexpected failure only. The comment at the top of `Main` currently documents only exit code 1. I will expand it into a full list of codes 0 through 4 so the contract lives in one spot. The listing mode is left alone: its skip-on-failure behaviour and "id|path" output are already correct.

A test should pin down the following. A running readable process exits 0 and prints its path. A non-numeric id exits 2. An id with no process exits 3. An inaccessible process exits 4 and prints nothing. Passing two arguments still exits 1. Where the environment allows, the Linux kernel-thread case should also be checked for exit code 4.

@@ -6,7 +6,9 @@
 {
     static int Main(string[] args)
     {
-        // Exit code 1 means too many arguments; nothing is printed.
+        // Exit codes: 0 success, 1 too many arguments (nothing is printed), 2 invalid argument or
+        // unexpected failure, 3 no process with this id (or it exited), 4 the process exists but
+        // its main module cannot be read.
         if (args.Length > 1)
         {
             return 1;
@@ -21,8 +23,20 @@
                 try
                 {
                     var process = Process.GetProcessById(pid);
-                    var mainModuleFileName = process.MainModule.FileName;
+                    var mainModule = process.MainModule;
+                    if (mainModule == null)
+                    {
+                        // No main module can be read (kernel threads on Linux).
+                        return 4;
+                    }
+                    var mainModuleFileName = mainModule.FileName;
                     System.Console.WriteLine(mainModuleFileName);
+                }
+                catch (Win32Exception)
+                {
+                    // The process exists but its main module is not accessible, for example a 64bit
+                    // process queried from a 32bit process.
+                    return 4;
                 }
                 catch (ArgumentException)
                 {
@@ -66,6 +80,7 @@
         }
         catch
         {
+            // Invalid argument or an unexpected failure.
             return 2;
         }
     }
